Several transfer tests wait for a particular log message by looking only at the newest log line. If anything else is logged right after the awaited message, the wait never succeeds and the test times out, even though the transfer behaved correctly. The checks on the chained conflict question are also loose: a null follow-up question fails with a bare NullReferenceException rather than a clear assertion. Nothing checks that the dialog closes after an answer, or that an error or a missing file is logged exactly once. These checks should be precise and should not depend on timing.

The tests in this class watch the application log to know when a transfer step is done. In the direct download test, skipping the conflict for a.txt is followed by a wait on `vm.Log.Satirlar[^1].EndsWith("Atlandı: a.txt")`. Overwriting the klasor folder is followed by a wait on `vm.Log.Satirlar[^1].EndsWith("Tamamlandı: klasor")`. Both predicates look only at the single newest line. The wait holds only if the awaited message is still the last line at the moment `BekleAsync` polls.

That is a race. A download that is skipped or completed may well be followed by another log line, such as a queue summary, a pane refresh, or anything else the view model reports. Suppose the log ends in "… Atlandı: a.txt" and then gains one more line before the next poll. From then on `[^1]` is that newer line, the predicate stays false forever, and the test times out although the skip happened. The failure says nothing about the real behaviour.

Switching the predicate to "any line ends with" is not an option either. The test uploads klasor earlier in the same method, and that upload probably leaves a line ending in "Tamamlandı: klasor" in the log. An unanchored search would be satisfied by that stale line immediately, before the download even starts. The "yerel b" check would then race the download. So the newest-line check was doing real work: it stopped older lines from matching.

What I want is a window that keeps both properties. I note the number of log lines just before an action. Then I wait until some line at or after that index ends with the expected text. Older lines cannot match, and newer lines cannot hide the awaited one. I will add a small helper that returns the current line count, and another that waits through `TestUygulamasi.BekleAsync` with `vm.Log.Satirlar.Skip(baslangic).Any(s => s.EndsWith(son))`. For the count I use the LINQ `Count()` call rather than a property, because the collection type comes from the app. The existing `[^1]` indexing and `Assert.Contains` usage only show that it is indexable and enumerable. The extension works whether it exposes `Count` or `Length`.

Here is a concrete case. Say the log holds twelve lines when the klasor download starts, and line 7 is the earlier upload's "… Tamamlandı: klasor". The download then writes "… Tamamlandı: klasor" as line 13 and something else as line 14. Under the present predicate the last line is line 14, so the wait fails. Under the new one, with a start index of 12, lines 1 to 12 are skipped, line 13 matches, and line 7 never counts. For the Atla step, the start index is taken just before `DirekIndirBaslat`, so only the skip line written by that download can satisfy the wait.

The chained-question check at the end of that test has a quieter weakness. It relies on the continuation running synchronously inside `AtlaCommand`. It then dereferences `sonraki!.Status` only after the second answer. `ExecuteSynchronously` is a hint, not a guarantee. If the dialog completes its task with asynchronous continuations, or the continuation does not run, `sonraki` is still null and the test dies with a NullReferenceException. The test's actual claim is that the question about d.txt is already open when the next answer arrives. That is asserted only indirectly.

I will keep the first task in a local. After Atla, I assert that it ran to completion, that `sonraki` is not null, that the dialog is open, and that `DosyaAdi` is "d.txt". All of this happens before `UzerineYazCommand` runs. After the second answer, the existing status and result assertions stay as they are. I add one more: the dialog is closed once nothing is pending. I deliberately do not assert the first question's decision value. Comparing against a specific decision member would tie the test to an enum member this file never names. Completion is the property the chaining depends on.

For the same reason, after the single-file skip of a.txt I also assert that the conflict dialog is closed. A dialog that stays open after being answered would block the next question in a real session. The present test would not notice, because the following step waits for `Acik` to become true again, and a dialog that never closed already satisfies that.

The queue test and the error test read the log too, and the same window idea sharpens them. The queue test currently uses `Assert.Contains(vm.Log.Satirlar, …)` for the missing yok.txt. It passes however many times that line appears. I will take the start index before `SurukleBirakYukleAsync` and require exactly one such line among the new ones, using `Assert.Single` with a predicate. Reporting a missing path twice would be a real defect. The Contains form lets it through, and Single does not. Since all lines matched here are new, this is strictly tighter than today.

In the error test, the final assertion checks that the last line, after its first 11 characters, starts with "HATA: olmayan.txt — ". I keep that assertion unchanged, and I add a count taken before `IndirmeEkleAsync`. Then I require exactly one new line containing "HATA: olmayan.txt". A failing job has two plausible places that could log it: the queue job itself and the awaiting caller. A double report would still leave the last line well formed, so only a count catches it. The existing `Isler[^1]` status and `BitisZamani` checks stay.

There are edge cases to consider. The start index is always taken before the action that writes the awaited line, never after. So a line written synchronously during the action, as with the error test's awaited enqueue, still falls inside the window. Enumerating the log inside the polling predicate is no new risk, since `Assert.Contains` and `[^1]` already read it on the test thread. One variable per method holds the index and is reassigned for each step, which keeps each window tied to the step right before it. No assertion is dropped or weakened. Each wait still requires the same message text, and the Single checks replace or add to looser ones.

Afterwards I should confirm three things. The direct download test should pass even if the view model logs extra lines after a skip or completion. A stale "Tamamlandı: klasor" from the upload must not satisfy the download wait, which means the "yerel b" check really observes the downloaded file. And a missing follow-up question should fail on an assertion with a readable message instead of a NullReferenceException.

@@ -33,6 +33,20 @@
     /// </summary>
     private static bool Uzakta(MainWindowViewModel vm, string ad) => vm.UzakPane.Ogeler.Any(o => o.Ad == ad);
 
+    /// <summary>
+    /// The number of log lines so far. Taken just before an action, it marks where the lines that
+    /// action writes begin.
+    /// </summary>
+    private static int LogSayisi(MainWindowViewModel vm) => vm.Log.Satirlar.Count();
+
+    /// <summary>
+    /// Waits until a log line written after the first <paramref name="baslangic"/> lines ends with
+    /// <paramref name="son"/>. Earlier lines are ignored, so a line left by a previous transfer of
+    /// the same item cannot satisfy the wait, and lines logged after the awaited one do not hide it.
+    /// </summary>
+    private static async Task LogdaBekleAsync(MainWindowViewModel vm, int baslangic, string son) =>
+        await TestUygulamasi.BekleAsync(() => vm.Log.Satirlar.Skip(baslangic).Any(s => s.EndsWith(son)));
+
     [AvaloniaTheory]
     [InlineData(Protocol.Ftp)]
     [InlineData(Protocol.Sftp)]
@@ -88,20 +102,27 @@
         // Sunucudaki dosya yerelde de var: indirme sorar, "Atla" yerel dosyaya dokunmaz.
         await File.WriteAllTextAsync(Path.Combine(yerel, "a.txt"), "değişti");
         // The local a.txt now differs, so downloading it must raise the conflict dialog.
+        var logOnce = LogSayisi(vm);
         vm.UzakPane.DirekIndirBaslat(TestUygulamasi.Sec(vm.UzakPane, "a.txt"));
         await TestUygulamasi.BekleAsync(() => vm.CakismaDiyalogu.Acik);
         Assert.Equal("a.txt", vm.CakismaDiyalogu.DosyaAdi);
         vm.CakismaDiyalogu.AtlaCommand.Execute(null);
-        await TestUygulamasi.BekleAsync(() => vm.Log.Satirlar[^1].EndsWith("Atlandı: a.txt"));
+        await LogdaBekleAsync(vm, logOnce, "Atlandı: a.txt");
+        // An answered question must close the dialog; otherwise the next wait for Acik would pass
+        // without a new question.
+        Assert.False(vm.CakismaDiyalogu.Acik);
         Assert.Equal("değişti", await File.ReadAllTextAsync(Path.Combine(yerel, "a.txt")));
 
         // Klasör indirmede "Hepsini yaz" yerel dosyanın üzerine yazar.
         await File.WriteAllTextAsync(Path.Combine(yerel, "klasor", "b.txt"), "değişti");
+        // The earlier upload of klasor may already have logged a line with the same ending, so only
+        // lines written from here on count.
+        logOnce = LogSayisi(vm);
         TestUygulamasi.Sec(vm.UzakPane, "klasor");
         vm.IndirmeBaslatCommand.Execute(null);
         await TestUygulamasi.BekleAsync(() => vm.CakismaDiyalogu.Acik);
         vm.CakismaDiyalogu.HepsiniYazCommand.Execute(null);
-        await TestUygulamasi.BekleAsync(() => vm.Log.Satirlar[^1].EndsWith("Tamamlandı: klasor"));
+        await LogdaBekleAsync(vm, logOnce, "Tamamlandı: klasor");
         // "Hepsini yaz" replaced the edited b.txt with the server copy, which still holds the
         // originally uploaded text.
         Assert.Equal("yerel b", await File.ReadAllTextAsync(Path.Combine(yerel, "klasor", "b.txt")));
@@ -119,12 +140,19 @@
         // The continuation runs synchronously inside the Atla answer and asks about d.txt before
         // the next command. The UzerineYaz answer must therefore reach a question opened during
         // the previous answer.
-        _ = vm.CakismaDiyalogu.SorAsync("c.txt", false).ContinueWith(
+        var ilk = vm.CakismaDiyalogu.SorAsync("c.txt", false);
+        _ = ilk.ContinueWith(
             _ => sonraki = vm.CakismaDiyalogu.SorAsync("d.txt", false), TaskContinuationOptions.ExecuteSynchronously);
         vm.CakismaDiyalogu.AtlaCommand.Execute(null);
+        Assert.Equal(TaskStatus.RanToCompletion, ilk.Status);
+        // The question about d.txt must already be open before the next answer is given.
+        Assert.NotNull(sonraki);
+        Assert.True(vm.CakismaDiyalogu.Acik);
+        Assert.Equal("d.txt", vm.CakismaDiyalogu.DosyaAdi);
         vm.CakismaDiyalogu.UzerineYazCommand.Execute(null);
         Assert.Equal(TaskStatus.RanToCompletion, sonraki!.Status);
         Assert.Equal(CakismaKarari.UzerineYaz, sonraki.Result);
+        Assert.False(vm.CakismaDiyalogu.Acik);
     }
 
     [AvaloniaFact]
@@ -137,11 +165,12 @@
 
         TestUygulamasi.Sec(vm.YerelPane, "a.txt");
         vm.YerelPane.TransferBaslat(TransferYonu.Yukleme);
-        // The missing yok.txt is logged and not queued, so only two jobs are expected.
+        // The missing yok.txt is logged once and not queued, so only two jobs are expected.
+        var logOnce = LogSayisi(vm);
         await vm.SurukleBirakYukleAsync(new[] { Path.Combine(yerel, "klasor"), Path.Combine(yerel, "yok.txt") });
         await TestUygulamasi.BekleAsync(() => kuyruk.Isler.Count == 2 && kuyruk.Isler.All(i => i.Durum == TransferStatus.Tamamlandi));
         Assert.Equal(100, kuyruk.Isler[0].IlerlemeYuzdesi);
-        Assert.Contains(vm.Log.Satirlar, s => s.EndsWith("Dosya/klasör bulunamadı — " + Path.Combine(yerel, "yok.txt")));
+        Assert.Single(vm.Log.Satirlar.Skip(logOnce), s => s.EndsWith("Dosya/klasör bulunamadı — " + Path.Combine(yerel, "yok.txt")));
         await TestUygulamasi.BekleAsync(() => Uzakta(vm, "klasor") && Uzakta(vm, "a.txt"));
 
         // With the local klasor gone, its download has no conflict, while a.txt does. HepsiniAtla
@@ -167,8 +196,11 @@
         var (vm, yerel) = await HazirlaAsync();
         // A missing remote file ends the job in the error state with a finish time set, already by
         // the time the await returns.
+        var logOnce = LogSayisi(vm);
         await vm.TransferKuyruk.IndirmeEkleAsync(vm.UzakPane.MevcutDizin + "/olmayan.txt", Path.Combine(yerel, "olmayan.txt"), 5);
         var isl = vm.TransferKuyruk.Isler[^1];
+        // The failed job is reported exactly once, not by both the job and the awaiting caller.
+        Assert.Single(vm.Log.Satirlar.Skip(logOnce), s => s.Contains("HATA: olmayan.txt"));
         Assert.Equal(TransferStatus.Hata, isl.Durum);
         Assert.NotNull(isl.BitisZamani);
         // The first 11 characters of the log line are skipped so the check starts at the message
